Lucky cat: let callers check whether the role can pay for a draw

Today the only way to learn whether the role can cover the lucky cat draw cost is AskLuckCall, which shows a notice and opens another window on a shortfall, or sends the draw. Add a public CanLuckCall() that returns a bool with no notice, window or message, and always agrees with AskLuckCall. AskLuckCall itself must behave as it does now.

AskLuckCall mixes a question with its consequences. For each entry in costItem it looks up the owned amount, compares it with itemNum, and on a shortfall shows notice 90175333 and opens E_UIForType.UI_Pay, or shows 90175334 and opens the recharge window. If nothing is short, it sends CClickDoPlutusCatMsg2433. A button state or a hint marker only needs the answer, but asking for it this way either interrupts the player or spends the cost.

The part most likely to drift is how the owned amount is read. Currency ids go through GetCurrencyNum with true as the second argument, and other ids go through GetItemCount with false. The window's own colouring of the jade cost calls GetCurrencyNum without that second argument, so a check written separately elsewhere could easily disagree with the real draw. I therefore move the lookup into a private GetOwnedCostNum, keep both arguments exactly as they are, and let AskLuckCall and CanLuckCall share it. Adding a silent flag to AskLuckCall would be shorter, but a method that sometimes draws and sometimes only answers is easy to misuse, and it returns void today.

AskLuckCall still needs the E_CoinType itself, because the type decides which notice and which window follow. GetCurrencyType is therefore called once there and once in the helper for each entry. I accept this because it is probably a plain mapping from id to type. The comparison, the redirects, the early return on the first missing cost and the final send all stay in AskLuckCall.

Take a currency cost of 100 with 60 owned. AskLuckCall shows 90175333 and opens the pay UI, both now and afterwards, while CanLuckCall returns false and does nothing else. With an item cost of 1 and 1 owned, 1 > 1 is false, so the entry is covered; if it is the only entry, AskLuckCall sends the message and CanLuckCall returns true. An empty cost list sends the draw today, so CanLuckCall returns true for it as well. If the same id appears in two entries, each entry is compared with the full owned amount on its own, and the new method follows that rule so that the two never contradict each other.

CanLuckCall reads LuckCatData directly, just as AskLuckCall does, so it makes sense only once that data has arrived from the server. I state this in its comment instead of inventing an answer for the time before. A test should pin down a currency shortfall, an item shortfall, an exact match and an empty list. In each case it should check that CanLuckCall shows no notice, opens no window and sends no message, and that its result matches whether AskLuckCall goes on to send the draw.

@@ -83,7 +83,7 @@
                 ItemInfo curItemInfo = m_iMoudlePlay.LogicLuckCat.LuckCatData.costItem[i];
                 int nItemId = curItemInfo.itemModelId;
                 int nNeedNum = curItemInfo.itemNum;
-                int nCurNum = 0;
+                int nCurNum = GetOwnedCostNum(nItemId);
                 // Currency ids are checked against the role's currency balance and any other id is
                 // counted as an inventory item. A currency shortfall opens the pay UI and an item
                 // shortfall opens the recharge window. Either way the first missing cost ends the
@@ -91,7 +91,6 @@
                 E_CoinType e_CoinType = CTools.GetCurrencyType(nItemId);
                 if (e_CoinType != E_CoinType.None)
                 {
-                    nCurNum = m_iMoudlePlay.RoleInfo.GetCurrencyNum(e_CoinType,true);
                     if (nNeedNum > nCurNum)
                     {
                         m_iMoudlePlay.ShowNotice(90175333, 0);
@@ -101,7 +100,6 @@
                 }
                 else
                 {
-                    nCurNum = m_iMoudlePlay.ItemLogic.GetItemCount(nItemId, false);
                     if (nNeedNum > nCurNum)
                     {
                         m_iMoudlePlay.ShowNotice(90175334, 0);
@@ -116,6 +114,34 @@
             CClickDoPlutusCatMsg2433 curMsg = new CClickDoPlutusCatMsg2433();
             RENLABEX.Net.ATPackage.Instance.SendToServer(curMsg, m_iMoudlePlay.Master.NetGame, null);
         }
+        // Tells whether AskLuckCall would send the draw message right now, without showing a
+        // notice, opening a window or sending anything. Like AskLuckCall it needs the lucky cat
+        // data from the server, so ask only after that data has arrived.
+        public bool CanLuckCall()
+        {
+            for (int i = 0; i < m_iMoudlePlay.LogicLuckCat.LuckCatData.costItem.Count; i++)
+            {
+                ItemInfo curItemInfo = m_iMoudlePlay.LogicLuckCat.LuckCatData.costItem[i];
+                if (curItemInfo.itemNum > GetOwnedCostNum(curItemInfo.itemModelId))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Amount the role owns of one cost id: the currency balance for currency ids, the
+        // inventory count for any other id.
+        private int GetOwnedCostNum(int nItemId)
+        {
+            E_CoinType e_CoinType = CTools.GetCurrencyType(nItemId);
+            if (e_CoinType != E_CoinType.None)
+            {
+                return m_iMoudlePlay.RoleInfo.GetCurrencyNum(e_CoinType, true);
+            }
+            return m_iMoudlePlay.ItemLogic.GetItemCount(nItemId, false);
+        }
+
         public void OpenRechargeWindow()
         {
             RechargeLogic.Open();
